Eye settings in the translator config are only read when they are written as plain whole numbers. A value such as Separation="63.5" or FocalDistance="30.0" is silently ignored, and the panel shows the previous value instead, with no hint that the file said something else. Such values should be read and rounded to the nearest whole number. Values that are not finite numbers or do not fit should still be ignored.

LoadSettings reads the Eye element's FocalDistance and Separation attributes through an intConverter that is simply int.Parse with the dot-separated culture. GetAttribute swallows any exception from the converter and returns the value passed in, which is the property's current value. So anything int.Parse refuses falls back to the registered default or to what was there before. That covers a decimal point or an exponent. The menu attributes go through float.Parse and accept decimals, so the Eye attributes are the odd ones out. The config file is probably edited by hand or written by other tools at times, and "25.0" is an ordinary way to write a distance. Treating it the same as "abc" is needlessly strict.

The converter lambda is the cleanest place for the fix. GetAttribute stays generic and keeps its fallback contract, and only the integer parsing learns to accept a number with a fractional part. I will put this in a small private method and point intConverter at it. The method parses with NumberStyles.Float and the same cultureInfo. That accepts everything int.Parse accepted (whitespace, a sign, digits), plus a decimal point and an exponent. It then rounds half away from zero with Math.Round. I considered reusing the roundUpper trick from Save, that is (int)(value + 0.5f), but that rounds negative numbers toward zero wrongly, and float loses precision for large values. Math.Round on a double is exact for every int-sized whole number.

Two edge cases need an explicit throw so GetAttribute still falls back. The first is a value that parses to NaN or infinity, for example the literal "NaN" or an exponent too large for a double. The second is a rounded value outside the int range, where a plain cast would quietly produce garbage instead of failing. Throwing FormatException or OverflowException matches what int.Parse would have thrown. Both exceptions are caught by GetAttribute's existing catch, so the current value is kept just as it is today.

Save needs no change. The properties are still ints, so Save keeps writing whole numbers, and a file containing "63.5" is normalised to "64" the next time it is saved. Two comments become false and must be corrected. The one in LoadSettings says int.Parse rejects "63.5" and falls back. The GetAttribute summary names int.Parse as the thing that throws on "abc".

For example, with the defaults in place, Separation="63.5" currently leaves EyeSeparation at 63. After the change it becomes 64. FocalDistance="30.0" currently leaves 25, and will give 30. Separation="abc", "NaN" or "1e20" still leave the current value. A test should pin down several cases. "63.5" must give 64 and "-2.5" must give -3, showing half away from zero. "25" must give 25, unchanged from before. "1e1" must give 10. "NaN" and "3e9" must keep the existing value.

@@ -172,8 +172,8 @@
 
         /// <summary>
         /// Returns defaultValue when the node is null, the attribute is absent or the converter
-        /// throws; e.g. Separation="abc" makes int.Parse throw, so the passed-in current value is
-        /// kept.
+        /// throws; e.g. Separation="abc" makes the int converter throw, so the passed-in current
+        /// value is kept.
         /// </summary>
         private T GetAttribute<T>(XmlNode node, string attributeName, T defaultValue, Func<string, T> converter)
         {
@@ -187,13 +187,31 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Parses a whole-number attribute that may have been written with a fractional part or an
+        /// exponent, such as "63.5" or "25.0", rounding half away from zero; values that are not
+        /// finite or do not fit an int throw, so GetAttribute keeps the current value.
+        /// </summary>
+        private int ParseRoundedInt(string s)
+        {
+            var value = double.Parse(s, NumberStyles.Float, cultureInfo);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Not a finite number: " + s);
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new OverflowException("Value out of range: " + s);
+
+            return (int)rounded;
+        }
+
         private void LoadSettings()
         {
             // Parsing uses the dot-separated culture so a file reads the same under any system
-            // locale; int.Parse rejects a decimal such as "63.5", which then falls back to the
-            // current value.
+            // locale; integer attributes written as decimals, such as "63.5", are rounded to the
+            // nearest whole number, here 64.
             Func<string, float> floatConverter = s => float.Parse(s, cultureInfo);
-            Func<string, int> intConverter = s => int.Parse(s, cultureInfo);
+            Func<string, int> intConverter = ParseRoundedInt;
 
             // Only the first instance is read; UpdateCollaboAutoStart writes the same value to
             // all, so they are assumed equal. It is read before the file, so that a missing file
